The text shown for a module's signature should follow one priority order, with problem states ahead of trusted ones. Today a module that is trusted and checked by the system, but not explicitly trusted, reads "trusted, not approved" even when its signature is also failed, invalid, revoked or expired. The problem should win there. A value carrying none of the known states currently ends in an exception; it should read as an unknown signature. All other combinations keep their present text. The "not approved" text may be loaded together with the others when the converter is created.

The converter has a documented priority: entries are tried in order and the earliest match wins, so that a problem such as Failure beats Trusted. Convert doesn't fully honour that. Before it consults the list, it tests for Trusted and CheckedBySystem together without ExplicitTrusted and returns the TrustedNotApproved text at once. That test never asks whether Revoked or Expired is also set, so the list's order has no say for those values. The cause is structural: one case lives outside the ordering that is supposed to rank all of them.

Take Revoked | Trusted | CheckedBySystem. Under the present code the early test succeeds and the user reads the TrustedNotApproved text. Take CheckedBySystem away and the same module reads RevokedSignature, because now the list decides. Being checked by the system shouldn't hide a revocation. With the case moved into the list below Expired, both values give RevokedSignature, while plain Trusted | CheckedBySystem still gives TrustedNotApproved.

The smallest repair would be to extend the early condition with negative checks for every problem flag. I don't want that, because it repeats the top of the list in a second place, and a problem state introduced later would have to be remembered in both. Another option is a rule type with required and excluded flags, but the existing key and text pairs can already say this. HasFlag with a combined key demands all of its bits, so the exclusion can be expressed by order: Trusted | ExplicitTrusted first with the ordinary trusted text, then Trusted | CheckedBySystem with the not-approved text, then Trusted alone.

That three-way split has to reproduce today's results for values without a problem flag. Trusted | CheckedBySystem | ExplicitTrusted skips the early test at present and lands on TrustedSignature; in the new order it matches the explicit entry and gets the same text. Trusted | ExplicitTrusted also stays at TrustedSignature, as does Trusted by itself. Trusted | Untrusted | CheckedBySystem keeps the not-approved text, since all the Trusted entries still sit above Untrusted. ExplicitTrusted without Trusted matches none of the three, so it isn't mistaken for a trusted module.

The other departure from the list is at its end. First throws InvalidOperationException when nothing matches, which the present comment admits. CheckedBySystem alone is probably such a value, assuming it has a bit of its own and Empty isn't zero; I would check the enum for that. Nothing is known about the signature there, so the UnknownSignature text is the honest answer. I can get it from the list as well: HasFlag with a zero argument is true for every value, so a final entry keyed on default(ModuleSignatureFlags) catches whatever remains. I keep the Empty entry because it names a real state, and if Empty turns out to be zero the last entry is merely redundant.

One side effect deserves mention. The not-approved text is fetched on each conversion that returns it today, whereas in the list it is fetched when the converter instance is created, like its neighbours. If the interface language can change while an instance lives, that text will now stay in the old language along with the rest, which at least makes the texts consistent. The header and summary comments also need to change, since they describe a combined case checked first and say nothing of combined keys. Values that aren't ModuleSignatureFlags still return UnsetValue before any of this runs.

Tests should pin each of Failure, Invalid, Revoked and Expired combined with Trusted | CheckedBySystem, expecting the problem text every time. They should also hold the trusted split: with CheckedBySystem only, with ExplicitTrusted only, with both and with neither. Finally, CheckedBySystem alone and ExplicitTrusted alone should each return the unknown text without throwing. These cases guard the order of the entries, which now carries all the meaning and is the easiest thing to disturb by accident.

@@ -1,7 +1,8 @@
 /*
  * Picks a localized text for a module's signature flags. Resource strings are loaded once per
- * converter instance when the field initializer runs, in a fixed priority order. Convert checks
- * one combined case first and otherwise returns the first list entry whose flag is present.
+ * converter instance when the field initializer runs, in a fixed priority order. That order alone
+ * decides the text: Convert returns the first list entry whose flags are all present, and the
+ * last entry matches every value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 	public sealed class ModuleSignatureFlagsToLocalizedStringConverter : ValueConverterMarkupExtension<ModuleSignatureFlagsToLocalizedStringConverter>
 	{
 		/// <summary>
-		/// The order sets priority: when several flags are set, the earliest entry wins, so Failure
-		/// plus Trusted yields the failure text.
+		/// The order sets priority: when several entries match, the earliest one wins, so Failure
+		/// plus Trusted yields the failure text, whether or not CheckedBySystem is set as well.
+		/// An entry whose key combines flags matches only if all of them are present, so it has to
+		/// stand above the entry for Trusted alone, which would otherwise hide it.
 		/// </summary>
 		private readonly List<KeyValuePair<ModuleSignatureFlags, string>> _localizedStringList = new List<KeyValuePair<ModuleSignatureFlags, string>>
 		{
@@ -26,9 +29,17 @@
 			CreateKeyValuePair(ModuleSignatureFlags.Invalid, GetResourceString("InvalidSignature")),
 			CreateKeyValuePair(ModuleSignatureFlags.Revoked, GetResourceString("RevokedSignature")),
 			CreateKeyValuePair(ModuleSignatureFlags.Expired, GetResourceString("ExpiredSignature")),
+			// Trusted is split three ways. Explicit trust comes first and gives the plain trusted
+			// text. Without it, a module checked by the system is shown as trusted but not
+			// approved. Any other trusted module gets the plain text again.
+			CreateKeyValuePair(ModuleSignatureFlags.Trusted | ModuleSignatureFlags.ExplicitTrusted, GetResourceString("TrustedSignature")),
+			CreateKeyValuePair(ModuleSignatureFlags.Trusted | ModuleSignatureFlags.CheckedBySystem, GetResourceString("TrustedNotApproved")),
 			CreateKeyValuePair(ModuleSignatureFlags.Trusted, GetResourceString("TrustedSignature")),
 			CreateKeyValuePair(ModuleSignatureFlags.Untrusted, GetResourceString("UntrustedSignature")),
-			CreateKeyValuePair(ModuleSignatureFlags.Empty, GetResourceString("UnknownSignature"))
+			CreateKeyValuePair(ModuleSignatureFlags.Empty, GetResourceString("UnknownSignature")),
+			// HasFlag is true for a zero argument whatever the value is, so this entry catches
+			// everything that is left. It has to stay last.
+			CreateKeyValuePair(default(ModuleSignatureFlags), GetResourceString("UnknownSignature"))
 		};
 
 		[CanBeNull]
@@ -40,16 +51,8 @@
 
 			var moduleSignatureFlags = (ModuleSignatureFlags)value;
 
-			// HasFlag with the combined mask requires both Trusted and CheckedBySystem. If
-			// ExplicitTrusted is absent, the module is shown as trusted but not approved; adding
-			// ExplicitTrusted makes the value fall through to the list.
-			if ((moduleSignatureFlags.HasFlag(ModuleSignatureFlags.Trusted | ModuleSignatureFlags.CheckedBySystem)) && !moduleSignatureFlags.HasFlag(ModuleSignatureFlags.ExplicitTrusted))
-			{
-				return GetResourceString("TrustedNotApproved");
-			}
-
-			// First throws InvalidOperationException if the value contains none of the listed
-			// flags.
+			// HasFlag with a combined key requires all of its flags. First always finds an entry,
+			// because the last one in the list matches every value.
 			return _localizedStringList.First(kv => moduleSignatureFlags.HasFlag(kv.Key)).Value;
 		}
 
